Inspection item master records carry five Is-prefixed flags as text: patrolled, contracted, new machinery delivery, regular maintenance and daily maintenance. When a stored flag has spaces around it, those spaces reach the loaded inspection item, so a flag stored as "1 " does not equal "1" and a plain comparison silently misses it. Loaded items should carry these flags without surrounding whitespace, and a flag holding only whitespace should come out empty. A missing flag must stay null, the database row object must still show the stored text, and all other columns must load as they do today.

CreateEntity builds a MasterInspectionItem by assigning each column straight across. For the five flags, IsPatrolled, IsContracted, IsNewMachineryDelivery, IsRegularMaintenance and IsDailyMaintenance, that means the stored string arrives on the entity character for character, and the comment above the properties says so outright. These are yes-or-no answers held as text, so whoever reads them has to compare strings, and any stray space in the column becomes part of the answer.

The effect is easy to trace. If IsPatrolled is stored as "1 ", the entity receives "1 " today, and an ordinary comparison with "1" is false, so the item is treated as if the flag had another value. Nothing fails loudly. With the trimming in place the entity receives "1" and the comparison holds. A flag stored as two spaces reaches the entity as two spaces today, so string.IsNullOrEmpty answers false for it; afterwards it is an empty string and the same check answers true.

I want the fix at the point where the row becomes an entity. SQLiteManager loads this type through LoadObjectsAsync with MasterInspectionItem as the target, and that loader probably goes through CreateEntity, though this should be confirmed. Trimming in the property setters would also work, but then the row object would no longer show what the table holds, and anything that writes the row back would quietly alter stored data. Keeping the properties as plain storage and cleaning the value on the way out avoids both. Leaving it to each reader of the entity is worse, because every comparison would have to remember it.

Converting the flags to bools is the other tempting route, and I am not taking it. The entity's flag properties accept strings, so changing their type would ripple into every consumer, and it would force me to decide which texts count as true. The code here does not settle that. Trimming needs no such decision: it makes "1 " and "1" the same and leaves the interpretation where it is now.

The code columns next to the flags, such as InspectionItemCode, MajorClassCode and MinorClassCode, could hold padding as well, but I leave them alone on purpose. Codes are probably matched against codes held in other master records. If both sides carry the same padding, they match today, and trimming only this side would break that match. A flag is not a key into anything, so it has no such partner. Memo is free text, where surrounding whitespace may be deliberate, and it stays as it is too.

Null needs a decision, because calling Trim on a null string throws, while a null flag passes through CreateEntity without trouble now. A small private helper, TrimFlag, returns null for null and the trimmed text otherwise, so a missing flag still reads as missing and does not turn into an empty string. Trim with no arguments removes every character that .NET classes as white space, including tabs and the full-width space U+3000, which ordinary space-only trimming would leave behind. Whitespace inside a value is kept, and so is letter case.

Two comments become false once this is in. The one above the flag properties claims that the strings go to the entity exactly as stored with no conversion, and the header describes CreateEntity as a plain copy of every column. Both should say that the flags lose their surrounding whitespace and that the other columns do not. The helper's name speaks of flags so that nobody later applies it to the codes without thinking about the matching problem.

A test can build a DBMasterInspectionItem by hand and call CreateEntity. It should give each of the five flags a differently padded value, so that a forgotten or crossed assignment shows up, and check that the entity has the trimmed text while the row still has the padded one. Further cases should pin down null staying null, whitespace only becoming empty, an unpadded "1" coming through as "1", and a padded InspectionItemCode and Memo arriving with their padding intact.

@@ -1,7 +1,8 @@
 /*
  * Holds one inspection item master record as a MasterDBObject row and turns it into a
  * MasterInspectionItem through CreateEntity, copying every declared column under the same name and
- * the row's Id into Primarykey.
+ * the row's Id into Primarykey. The Is-prefixed flags lose any whitespace around their value on
+ * the way; every other column is copied as stored.
  */
 using System;
 using GarteLix.Data;
@@ -16,8 +17,10 @@
         public string InspectionItemCode { get; set; }
         public string InspectionItemName { get; set; }
         /// <summary>
-        /// The Is-prefixed flags are strings, not bools, and they are handed to the entity exactly
-        /// as stored, with no conversion.
+        /// The Is-prefixed flags are strings, not bools. These properties keep the text exactly as
+        /// stored; CreateEntity hands it to the entity without the whitespace around it, so that a
+        /// padded flag equals the same flag stored without padding. There is no other conversion:
+        /// the text is not parsed, and null stays null.
         /// </summary>
         public string IsPatrolled { get; set; }
         public string IsContracted { get; set; }
@@ -56,11 +59,13 @@
                 InspectionClassificationName = this.InspectionClassificationName,
                 InspectionItemCode = this.InspectionItemCode,
                 InspectionItemName = this.InspectionItemName,
-                IsPatrolled = this.IsPatrolled,
-                IsContracted = this.IsContracted,
-                IsNewMachineryDelivery = this.IsNewMachineryDelivery,
-                IsRegularMaintenance = this.IsRegularMaintenance,
-                IsDailyMaintenance = this.IsDailyMaintenance,
+                // Flags are compared as text, so padding must not reach the entity. The codes and
+                // the memo around them are copied as stored.
+                IsPatrolled = TrimFlag(this.IsPatrolled),
+                IsContracted = TrimFlag(this.IsContracted),
+                IsNewMachineryDelivery = TrimFlag(this.IsNewMachineryDelivery),
+                IsRegularMaintenance = TrimFlag(this.IsRegularMaintenance),
+                IsDailyMaintenance = TrimFlag(this.IsDailyMaintenance),
                 Memo = this.Memo,
                 MajorClassCode = this.MajorClassCode,
                 MinorClassCode = this.MinorClassCode,
@@ -69,5 +74,20 @@
                 DeleteFlg = this.DeleteFlg
             };
         }
+
+        /// <summary>
+        /// Returns a stored flag without the whitespace around it. A flag of whitespace only
+        /// becomes an empty string, and a missing flag stays null. Meant for the Is-prefixed flags
+        /// only: codes may have to match equally padded codes in other records.
+        /// </summary>
+        private static string TrimFlag(string stored)
+        {
+            if (stored == null)
+            {
+                return null;
+            }
+
+            return stored.Trim();
+        }
     }
 }
